Every run of the parser tests leaves its temporary folders behind. Each call that writes a test file makes a new GUID-named folder under parser-tests in the system temp path, and nothing ever deletes it, so the KML, KMZ and icon-style files pile up run after run. After each test, the folders that test wrote should be removed. A developer looking into a failing parse still needs the files, so setting the environment variable PARSER_TESTS_KEEP_FILES to 1 or true should keep them. A failed deletion must not fail a test that passed.

Today the helper that writes test input is a static method. It combines the temp path, a "parser-tests" folder and a fresh GUID, creates that directory, writes the text and returns the path. The comment above it explains why each call gets a new folder: tests can reuse names like doc.kml without overwriting each other's files, even though results are keyed by file name. Nothing keeps track of those folders, and no code removes them. Every test that calls the helper therefore leaves one folder in the temp path for good.

Take the LineString test as an example. It writes walk.kml into parser-tests/<guid>/walk.kml, and that folder still exists after the run. The KMZ test leaves more. It writes doc.kml, zips it into a doc.kmz beside it via Path.ChangeExtension, and then deletes only the loose doc.kml, so the archive stays in the folder. Repeated runs, or a CI agent that reuses its temp directory, collect one folder per file-writing test per run.

xUnit already gives a natural place to clean up. It makes a new instance of the test class for each test and disposes it if the class implements IDisposable. So I will make the class implement IDisposable and keep a per-instance list of the folders the helper creates. Dispose then deletes each one recursively. Recursive deletion matters because the KMZ folder holds doc.kmz, which no test code removes. To record folders per instance, the helper has to become an instance method. That is safe: it is private and every caller is an instance test method, so the calls stay the same. The first argument to Directory.Delete is the recorded folder itself, never the shared parser-tests root. That way a test running in another class, or a second test process, cannot lose files it is still using.

I considered a cleverer approach that the folder layout seems to invite: delete the whole parser-tests root once, in a class fixture. But a fixture would also remove folders from other processes running at the same time. It would also delay cleanup until the last test, which is the opposite of what someone debugging wants. Per-test tracking is narrower and easier to reason about.

The option to keep files is the second half of the need. Once folders vanish, a developer can no longer open the KML that a failing test fed to the parser. An environment variable is the right switch here, because test runners pass the environment through without needing a settings file. I will accept "1" and, ignoring case, "true". A small static helper reads the variable, so both Dispose and the new test use the same rule. With the variable unset, walk.kml's folder is gone when the test ends. With PARSER_TESTS_KEEP_FILES=1 it stays exactly as it does today.

Failure handling needs care. In xUnit, an exception thrown from Dispose fails the test. A parser might still hold a file open, for example if the KMZ reader does not release its archive promptly, and on Windows that makes Directory.Delete throw an IOException. A cleanup problem should not turn a passing parse test red, so I will catch IOException and UnauthorizedAccessException and leave that folder behind, which is no worse than now. DirectoryNotFoundException derives from IOException, so a folder that is already gone is also harmless.

Dispose can also run more than once. The new test calls it directly, and xUnit calls it again when the test ends. Clearing the list at the end of Dispose, whether or not files were kept, makes the second call a no-op. Clearing it in the keep case as well means a kept folder is never deleted by the later call, which is what someone who asked to keep files expects.

The GPX test writes no files, because it loads the XmlDocument from a string. Its list stays empty and Dispose does nothing for it. The PerformanceScope test is in the same position. The placemark test's listener is not affected. It writes places.kml through the helper, and that folder is removed afterward like the others.

RoutesInfo.FileData is a static store keyed by file name, and it is probably a dictionary that outlives each test instance. I am deliberately not clearing entries from it. The tests read it only after parsing their own freshly written file, and removing entries would need a member of that type that this file does not use today. The change concerns files on disk only.

Two comments have to change. The file header says the parsers run on files written to temporary folders, so it should now say when those folders disappear and how to keep them. The KMZ test's comment says the loose file is deleted so only the archive can supply it. That is still true, but the archive now goes with the folder, and I will note that so nobody thinks doc.kmz leaks. The helper's own comment should mention that the folder is recorded for deletion.

A test should pin down the new behavior without depending on how the developer's environment is set. It will write a small empty KML document, check that its folder exists, call Dispose, and then assert that the folder's existence equals the keep setting: gone when the variable is unset, still there when it is 1. A second Dispose call at the end checks that a repeat call does not throw.

The result is a new using for System.Collections.Generic, since the list is the first generic collection in the file. It also brings the interface on the class, the field and constant, the instance helper with Dispose beside it, the adjusted comments, and the new fact at the end of the class. No existing assertion changes, and every existing test keeps calling the helper with the same arguments.

@@ -4,8 +4,13 @@
  * KMZ parsers do their work in their constructors, while the GPX parsers are static and take a
  * loaded XmlDocument. A placemark whose icon is on the web is served by a local HTTP listener that
  * answers once.
+ *
+ * Each test gets a new instance of this class, and xUnit disposes it when the test ends; the
+ * folders that test wrote are deleted then. Setting PARSER_TESTS_KEEP_FILES to 1 or true keeps
+ * them, so the files a failing test parsed can be opened afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,23 +20,63 @@
 using System.Xml;
 using Xunit;
 
-public class ParserTests
+public class ParserTests : IDisposable
 {
+    /// <summary>
+    /// Name of the environment variable that, when set to 1 or true, keeps the temporary folders
+    /// after each test instead of deleting them.
+    /// </summary>
+    private const string KeepFilesVariable = "PARSER_TESTS_KEEP_FILES";
+
+    /// <summary>
+    /// The folders written by the current test, deleted when xUnit disposes the test's instance.
+    /// </summary>
+    private readonly List<string> writtenDirs = new List<string>();
+
     /// <summary>
     /// Format template: the document body goes into {0}, inside a KML root that declares the gx
     /// extension namespace used by gx:Track.
     /// </summary>
     private const string Kml = "<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\"><Document>{0}</Document></kml>";
 
-    private static string WriteFile(string name, string text)
+    private string WriteFile(string name, string text)
     {
         // A new folder for each call lets tests reuse file names without overwriting each other's
-        // files, even though results are keyed by file name.
+        // files, even though results are keyed by file name. The folder is recorded so that
+        // Dispose can delete it, with everything a test adds to it, when the test ends.
         string dir = Path.Combine(Path.GetTempPath(), "parser-tests", Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        writtenDirs.Add(dir);
         string path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private static bool KeepFiles()
+    {
+        string value = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void Dispose()
+    {
+        if (!KeepFiles())
+        {
+            foreach (string dir in writtenDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open must not turn a passing test into a failing one;
+                    // the folder is then left behind as it was before cleanup existed.
+                }
+            }
+        }
+        // Clearing the list makes a second call, such as xUnit's after a test's own, do nothing.
+        writtenDirs.Clear();
     }
 
     // The parser times itself in a scope; one made with no arguments takes the defaults and ends as well.
@@ -54,7 +99,8 @@
             + "<gx:coord>10 50 100</gx:coord><gx:coord>10 50.01 120</gx:coord><gx:coord>10.01 50.01 140</gx:coord></gx:Track></Placemark>");
         string kmlPath = WriteFile("doc.kml", kml);
         // The KML is zipped under the name doc.kml and the loose file is deleted, so only the
-        // archive can supply it. The results are then keyed by the entry name.
+        // archive can supply it. The results are then keyed by the entry name. The archive sits in
+        // the same folder, so it is deleted with that folder when the test ends.
         string kmzPath = Path.ChangeExtension(kmlPath, ".kmz");
         using (var zip = ZipFile.Open(kmzPath, ZipArchiveMode.Create))
             zip.CreateEntryFromFile(kmlPath, "doc.kml");
@@ -167,4 +213,19 @@
         // The waypoint becomes a placemark that keeps its name, longitude, latitude and elevation.
         Assert.Equal(("Hut", 7.1, 46.1, 900.0), (hut.Name, hut.Longitude, hut.Latitude, hut.Altitude));
     }
+
+    [Fact]
+    public void WrittenFoldersAreDeletedOnDisposeUnlessKept()
+    {
+        string path = WriteFile("cleanup.kml", string.Format(Kml, ""));
+        string dir = Path.GetDirectoryName(path);
+        Assert.True(Directory.Exists(dir));
+
+        Dispose();
+
+        // The folder survives only when PARSER_TESTS_KEEP_FILES asks for it.
+        Assert.Equal(KeepFiles(), Directory.Exists(dir));
+        // A second call, as xUnit makes when the test ends, finds nothing left to delete.
+        Dispose();
+    }
 }
